When the component a reference points to cannot be found after loading, the reference ends up with no target but silently keeps the old id. Users of the class have no direct way to tell this from an intentionally empty placeholder, or to drop the stale id. Offer both: an observable state for such dangling references, and an explicit way to turn one into an empty placeholder. Loading must behave as before.

RestoreReferences only assigns Target when the id generator returns a component. When the lookup gives null, nothing else happens: target stays null, targetId keeps its value, and TargetId goes on returning that value because its getter falls back to the stored id whenever target is null. Keeping the id is sensible, since a later call may still succeed, and SimComponent calls RestoreReferences with the id generator of a new factory as well. The trouble is that the outcome is silent. A dangling reference and a deliberate placeholder both have a null Target, and only someone who thinks of comparing TargetId with SimId.Empty can tell them apart.

The condition that defines this state already exists at the top of RestoreReferences: target is null and targetId is not SimId.Empty. I turn it into a public read-only property, HasUnresolvedTarget, and let RestoreReferences use it, so the lookup and the reported state cannot drift apart. A stored flag set on a failed lookup would be an alternative, but it would have to be kept in step with every later assignment of Target. Computing the value avoids that. It does mean the property is also true between construction with an id and the lookup, which is accurate, and its comment should say so.

For dropping the id I prefer an explicit method, DiscardUnresolvedTarget, over giving a meaning to assigning null to a Target that is already null. Such an assignment probably counts as no change today, and existing code may do it without intending to lose an id. RestoreReferences must not discard on its own either, because that would remove the chance of a later lookup. The method does nothing unless the state applies, so a resolved reference keeps its target.

Take a reference built with the id of a component that no longer exists. After RestoreReferences, Target is null and TargetId is still that id, and this remains so. Now HasUnresolvedTarget is true, and after DiscardUnresolvedTarget it is false and TargetId is SimId.Empty. A reference built from a slot alone has a null Target and an empty TargetId, so it reports false and discarding raises no notification.

The state also has to be observable, as view models already react to property changes of references. The Target setter announces Target and TargetId, and it needs to announce the new property too, because picking a component for a dangling reference resolves it. Discarding announces TargetId and the new property, but not Target, which is null before and after. Tests should pin down the failed lookup, the successful one, the plain placeholder, and the notifications on discarding. It still has to be checked how saving treats an emptied id; it is probably written like any other placeholder.

@@ -51,6 +51,7 @@
 
                     NotifyPropertyChanged(nameof(Target));
                     NotifyPropertyChanged(nameof(TargetId));
+                    NotifyPropertyChanged(nameof(HasUnresolvedTarget));
                     Owner?.UpdateParameterStates();
                 }
             }
@@ -65,6 +66,16 @@
             get { return target == null ? targetId : target.Id; }
         }
         private SimId targetId;
+
+        /// <summary>
+        /// True when the reference holds the id of a component but has no target. This is the case while loading,
+        /// and stays so after <see cref="RestoreReferences"/> when the component could not be found.
+        /// False for references with a target and for empty placeholders
+        /// </summary>
+        public bool HasUnresolvedTarget
+        {
+            get { return target == null && targetId != SimId.Empty; }
+        }
 
         /// <summary>
         /// The component that holds this reference
@@ -131,12 +142,27 @@
         /// <param name="idGenerator">The id generator of the project</param>
         public void RestoreReferences(SimIdGenerator idGenerator)
         {
-            if (target == null && targetId != SimId.Empty)
+            if (HasUnresolvedTarget)
             {
                 var found = idGenerator.GetById<SimComponent>(targetId);
                 if (found != null)
                     Target = found;
             }
         }
+
+        /// <summary>
+        /// Drops the id of a target that could not be found, which turns the reference into an empty placeholder.
+        /// Does nothing when <see cref="HasUnresolvedTarget"/> is false.
+        /// Afterwards, <see cref="RestoreReferences"/> can no longer find the target
+        /// </summary>
+        public void DiscardUnresolvedTarget()
+        {
+            if (HasUnresolvedTarget)
+            {
+                targetId = SimId.Empty;
+                NotifyPropertyChanged(nameof(TargetId));
+                NotifyPropertyChanged(nameof(HasUnresolvedTarget));
+            }
+        }
     }
 }
